The report for routes run with addresses takes its sector filter as a list, but the only test ever sends a single sector. Nothing checks what the report shows when two sectors are chosen together, which is how a user normally picks several sectors in the dashboard. A regression that keeps only the first selected sector, or merges both sectors' routes under one header, would go unnoticed. Please add a test that asks for two sectors on the same day and checks that each sector's route gets its own group, with its own addressed point and time.

The existing test seeds sectors 10 and 11, a route for each, three fulfilments and their points. It then calls `GetData` on `RotasExecutasComEnderecoController` with `setor` built by hand as `"[\"" + db.Codigo(10) + "\"]"`. Because `setor` is a JSON array of codes, the report is clearly meant to take several sectors at once. Yet the only request ever made holds exactly one code, and sector 11 is there only to be filtered out: the test asserts that "Rota 21" does not appear. The case where several sectors are wanted and every one must appear is never checked.

I want a second test that selects sectors 10 and 11 together for 15 March 2024. It should expect the group header ">code10 - S10 / code20 - Rota 20<" and the matching one for sector 11 and Rota 21. Each group must also hold its point with the address the `MapLinkServer` fixture returns for those coordinates. I reuse coordinates the first test already depends on: the São Paulo pair gives "Avenida Paulista,1578" and the Curitiba pair gives "Rua XV de Novembro,700". So the new test needs nothing new from the fixture. Giving the two points different times, 08:00:00 and 09:00:00, makes each address row unique. A mix-up between the sectors would then show as a missing row and not be hidden by a duplicate.

Building the JSON array inline a second time, for two codes, would copy the long cast-and-decode chain around `GetData`. I prefer a private helper, `Relatorio(string data, params int[] setores)`. It maps each seed number through `db.Codigo`, quotes it, joins the results with commas inside brackets, runs the controller and returns the decoded grid html of the first page. The first test then calls `Relatorio("15/03/2024", 10)`. For that single code the helper builds `"[" + "\"" + code + "\"" + "]"`, which is the same string the test sends today, so its request and every assertion stay exactly as they are. For sectors 10 and 11 it builds `["code10","code11"]`. I use `Array.ConvertAll` and `string.Join` from `System`, which is already imported, so no new using is needed.

The new test seeds its own rows rather than sharing the first test's setup. Each test instance gets its own `FirebirdDatabase`, and `db.Codigo` keeps codes apart, so a small, separate seed is clearest: two sectors, two routes, one fulfilment each on 15 March, and one passed point each. I leave out the unpassed point and the other day because the first test already covers them. The new test is only about selecting more than one sector. Sharing a seeding helper would mean moving the whole first setup, which adds nothing the new case needs.

On edge cases, I assume the grid for both sectors comes back on page 0. Both groups are small and are probably rendered into one grid, but if the report ever paged per sector this assertion would need revisiting. Whatever order the two groups come in, the test does not check it, because the task is only that both appear. Ordering across sectors is a separate question. It should not be pinned down by accident here.

The header comment at the top describes the file as asking for sector 10 only. That becomes incomplete, so I extend it to say that a second test asks for sectors 10 and 11 together and expects a group for each.

What the new test pins down is this. With today's behaviour, a request for 10 and 11 on 15/03/2024 should give two group headers and the rows "Avenida Paulista,1578 | 15/03/2024 | 08:00:00" and "Rua XV de Novembro,700 | 15/03/2024 | 09:00:00". If the controller read only the first array element, the sector 11 header and the 09:00:00 row would be missing, and the test would fail on that `Assert.Contains`. The first test still gets the same single-sector request and keeps all of its checks.

@@ -1,6 +1,7 @@
 /*
  * Seeds a Firebird database with two sectors, their routes, three fulfilments on two days and the
- * points of each. It then asks the report for sector 10 on 15 March 2024. Rows, their order and
+ * points of each. It then asks the report for sector 10 on 15 March 2024. A second test asks for
+ * sectors 10 and 11 together and expects a group for each. Rows, their order and
  * the addresses that come back from the MapLinkServer class fixture are checked. Codes come from
  * db.Codigo so the rows stay apart.
  */
@@ -24,6 +25,17 @@
 
         public void Dispose() { db.Dispose(); }
 
+        /// <summary>
+        /// Runs the report for the given seeded sectors on the given day and returns the decoded grid html of its first page.
+        /// </summary>
+        string Relatorio(string data, params int[] setores)
+        {
+            var setor = "[" + string.Join(",", Array.ConvertAll(setores, s => "\"" + db.Codigo(s) + "\"")) + "]";
+            var modelo = (IBaseViewModel)((PartialViewResult)new RotasExecutasComEnderecoController().GetData(firebird: FirebirdDatabase.Parametro, mysql: Banco.Mysql,
+                setor: setor, data: data)).Model;
+            return WebUtility.HtmlDecode(modelo.getPages()[0].getGridHtml().ToHtmlString());
+        }
+
         [Fact]
         public void ListsThePointsPassedOnTheDayInTheirOrderWithTheirAddresses()
         {
@@ -45,9 +57,7 @@
             db.Executar(ponto, db.Codigo(2), 1, new DateTime(2024, 3, 16, 9, 0, 0), -23561300L, -46656000L);
             db.Executar(ponto, db.Codigo(3), 1, new DateTime(2024, 3, 15, 9, 0, 0), -23561300L, -46656000L);
 
-            var modelo = (IBaseViewModel)((PartialViewResult)new RotasExecutasComEnderecoController().GetData(firebird: FirebirdDatabase.Parametro, mysql: Banco.Mysql,
-                setor: "[\"" + db.Codigo(10) + "\"]", data: "15/03/2024")).Model;
-            var html = WebUtility.HtmlDecode(modelo.getPages()[0].getGridHtml().ToHtmlString());
+            var html = Relatorio("15/03/2024", 10);
 
             // The group header reads sector code - nickname / route code - route description.
             Assert.Contains(">" + db.Codigo(10) + " - S10 / " + db.Codigo(20) + " - Rota 20<", html);
@@ -60,5 +70,28 @@
             Assert.DoesNotContain("16/03/2024", html);
             Assert.DoesNotContain("Rota 21", html);
         }
+
+        [Fact]
+        public void ListsEverySelectedSectorWithItsOwnRoute()
+        {
+            db.Executar("INSERT INTO SETORES (CODIGO, DESCRICAO, APELIDO) VALUES (@p0, 'Setor 10', 'S10')", db.Codigo(10));
+            db.Executar("INSERT INTO SETORES (CODIGO, DESCRICAO, APELIDO) VALUES (@p0, 'Setor 11', 'S11')", db.Codigo(11));
+            db.Executar("INSERT INTO SETORESROTAS (CODIGO, DESCRICAO, CODIGO_SETOR) VALUES (@p0, 'Rota 20', @p1)", db.Codigo(20), db.Codigo(10));
+            db.Executar("INSERT INTO SETORESROTAS (CODIGO, DESCRICAO, CODIGO_SETOR) VALUES (@p0, 'Rota 21', @p1)", db.Codigo(21), db.Codigo(11));
+            const string cumprimento = "INSERT INTO SETORES_CUMPRIMENTO (CODIGO, CODIGOSETOR, CODIGOROTA, DATA_CUMPRIMENTO) VALUES (@p0, @p1, @p2, @p3)";
+            db.Executar(cumprimento, db.Codigo(1), db.Codigo(10), db.Codigo(20), new DateTime(2024, 3, 15));
+            db.Executar(cumprimento, db.Codigo(2), db.Codigo(11), db.Codigo(21), new DateTime(2024, 3, 15));
+            const string ponto = "INSERT INTO SETORES_CUMPRIMENTO_PACMAN (CODIGOCUMPRIMENTO, ORDEM_CUMPRIDO, DATAHORA, LATITUDE, LONGITUDE) VALUES (@p0, @p1, @p2, @p3, @p4)";
+            db.Executar(ponto, db.Codigo(1), 1, new DateTime(2024, 3, 15, 8, 0, 0), -23561300L, -46656000L);    // São Paulo
+            db.Executar(ponto, db.Codigo(2), 1, new DateTime(2024, 3, 15, 9, 0, 0), -25428000L, -49266000L);    // Curitiba
+
+            var html = Relatorio("15/03/2024", 10, 11);
+
+            // Both selected sectors get their own group, each with its own addressed point.
+            Assert.Contains(">" + db.Codigo(10) + " - S10 / " + db.Codigo(20) + " - Rota 20<", html);
+            Assert.Contains(">" + db.Codigo(11) + " - S11 / " + db.Codigo(21) + " - Rota 21<", html);
+            Assert.Contains("<td align=\"Left\">Avenida Paulista,1578</td><td align=\"Center\">15/03/2024</td><td align=\"Center\">08:00:00</td>", html);
+            Assert.Contains("<td align=\"Left\">Rua XV de Novembro,700</td><td align=\"Center\">15/03/2024</td><td align=\"Center\">09:00:00</td>", html);
+        }
     }
 }
